When the room list on the workspace selection screen is loaded again, the user's choice is dropped and the first room is selected. Keep the chosen room selected while it is still offered, so nobody goes on to review a different room unnoticed.

Each successful load wraps the response in new AvailabilityRadioButton items, swaps them into Workspaces and then sets SelectedWorkspace to the first one. Nothing looks at what was selected before. On a first load that is right, but on any later load of the same screen it overwrites a deliberate choice. Init probably runs again when the user navigates back here, which still has to be checked against the navigation flow, and Resume calls it directly.

The old item cannot simply be kept, because the list holds new instances after the swap. Resume already solves this for saved state by comparing WorkspacePriceReferenceToken, so I use the same identity in Init rather than an index or a title, which could point at another room. Doing it in Init also covers every path that reloads. I read the current selection before ReplaceRange, since a bound view may react to the swap by clearing it. I then look for the matching token and fall back to the first room.

Take a list with tokens A, B and C where the user picked B. If a reload returns A, B and C, the present lines select A; the new ones select the new B item, with its freshly formatted price. If the reload returns only A and C, both select A. With no earlier selection the result is also A, and I check for null explicitly so that a room with a missing token is not taken as a match for "nothing chosen". The IsSelected flag is still set on whichever item ends up selected.

Resume still applies the saved room afterwards, so a saved room that is listed wins as before. If the saved value is null or no longer listed, it now keeps whatever Init settled on, which can be an earlier choice on the same instance rather than always the first room; the comments there need to say so. Tests should pin down the three reload cases above, that the chosen item comes from the new list, and that only it is flagged.

@@ -3,7 +3,8 @@
  * booking review page. Navigation parameters supply the centre, availability request, booking item
  * and contact languages. Once navigation completes, Init queries the remote service, formats each
  * result's price and title on the main thread, wraps the results as radio-button items and
- * preselects the first one. The selection command keeps at most one item flagged as selected. The
+ * preselects the earlier choice if it is still listed, or else the first one. The selection
+ * command keeps at most one item flagged as selected. The
  * review command sends telemetry and hands everything to the booking coordinator. SaveState and
  * Resume round-trip the same parameters, and Resume reloads the list before restoring the saved
  * choice.
@@ -238,16 +239,24 @@
                                                                                        Translator);
                                                                        }
 
+                                                                       // Read before the swap, in case a bound view reacts
+                                                                       // to it by clearing the selection.
+                                                                       var previousWorkspace = SelectedWorkspace;
+
                                                                        // ReplaceRange swaps the whole contents of the bound
                                                                        // collection in one step on the same instance.
                                                                        Workspaces.ReplaceRange(response.Data.Select(
                                                                         e => new AvailabilityRadioButton(e)));
 
-                                                                       // The first result is preselected. For example, with
-                                                                       // three results the first gets IsSelected true, and
-                                                                       // the others keep whatever state their constructor
-                                                                       // gave them.
-                                                                       SelectedWorkspace = Workspaces.FirstOrDefault();
+                                                                       // The room chosen before the reload is matched by
+                                                                       // price reference token, as its item is a new
+                                                                       // instance. Without a match the first result is
+                                                                       // preselected. The other items keep whatever state
+                                                                       // their constructor gave them.
+                                                                       SelectedWorkspace = Workspaces.FirstOrDefault(
+                                                                        e => previousWorkspace != null
+                                                                          && e.Item.WorkspacePriceReferenceToken == previousWorkspace.Item.WorkspacePriceReferenceToken)
+                                                                        ?? Workspaces.FirstOrDefault();
 
                                                                        if (SelectedWorkspace != null)
                                                                            SelectedWorkspace.IsSelected = true;
@@ -320,12 +329,12 @@
                 Request = request;
 
             // Reloads availability with the restored inputs, with no cancellation token. This
-            // resets the selection to the first room before the saved one is restored below.
+            // selects the current choice or the first room before the saved one is restored below.
             await Init();
 
             // The saved item is an instance from before the reload, so the room in the new list
             // with the same price reference token is marked. A saved null, or a room no longer
-            // listed, keeps the first room that Init selected.
+            // listed, keeps the room that Init selected.
             if (navigationParameters.TryGetValue(KeyConstants.SelectedWorkspace, out AvailabilityRadioButton selectedWorkspace))
                 OnSelectionChanged(Workspaces.FirstOrDefault(e => e.Item.WorkspacePriceReferenceToken == selectedWorkspace?.Item.WorkspacePriceReferenceToken) ?? SelectedWorkspace);
 
